The duplicate-vertex merge spells out the same work more than once. The backwards pairwise search exists in full both in the brute-force pass and in the per-cell pass of the grid, and the grid pass repeats the cell lookup and its upper clamp separately for X, Y and Z. A fix to one copy can easily miss the others, and small and large meshes would then weld differently. Each of these rules should be stated in one place. Which vertices merge, which one survives and which cell a vertex falls into must stay exactly as they are.

The merge pass has one central rule: take a vertex, walk back through the lower-numbered ones, and redirect it to the first that practically coincides with it. That rule is written twice. MergeBruteForce runs it with k and l as vertex numbers, starting from Vertices.Length - 1. The body handed to Parallel.ForEach runs it again with k and l as positions in a cell's list, starting from idxs.Count - 1, and copies idxs[k] and idxs[l] into two locals before calling TryAddDuplicate.

Apart from where the numbers come from, the two loops are the same. Both stop the outer index at 1, run the inner one down to 0, and break on the first match. The break is not cosmetic: dictionary.Add throws on a repeated key, and the comment beside it explains that both callers avoid that by leaving the inner loop. So TryAddDuplicate relies on a promise that two separate loops each have to keep.

The second repetition is in the cell lookup. The grid pass divides each component of diff by ratioOfEachDivision, truncates to an int, and further down compares each of rangeX, rangeY and rangeZ with its own upper limit. The explanation of the truncation sits between the X and Y assignments, although it covers all three axes and the clamp below them. With nine nearly identical statements, a swapped axis letter is easy to type and hard to spot.

For the search, I choose the list-based form as the shared one. A cell is an arbitrary subset of vertex numbers, so the grid cannot use a loop that treats its counters as vertex numbers. The reverse works: the whole mesh is just the list 0, 1, 2 and so on. MergeWithin therefore takes a List<uint>, and MergeBruteForce builds the complete list and passes it on. The parallel body becomes a single call.

The alternative is to pass a delegate that turns a position into a vertex number, which would spare the brute-force pass its list. I prefer the list. A delegate call inside a quadratic loop costs something on every comparison, while the list costs one allocation of a uint per vertex and one linear fill. I also keep the parameter as List<uint> and not an interface, because that is what the cells already hold and it keeps indexing direct. The extra list is the only new cost on the brute-force side.

A worked case for the search: three coinciding vertices 0, 1 and 2. Today the brute-force loop starts at k=2, matches l=1 and records 2→1, then at k=1 matches l=0 and records 1→0. Under the new code the list is [0, 1, 2], so idxs[2] and idxs[1] are 2 and 1, and the recorded pairs are again 2→1 and 1→0 in that order. Vertex 0 is never a key and survives. For a cell holding [4, 9, 17] where only 9 and 17 coincide, both forms record 17→9 and nothing else.

The order of the list matters, because position stands in for "lower-numbered". The list MergeBruteForce builds is ascending by construction. The cell lists are probably ascending too, since the lookup sits in a loop that appears to visit the vertices in turn. The grid already depends on that today, so sharing the search adds no new condition, but I state it in the parameter description so that a later caller knows it.

Threading needs a moment of care, as the shared method now runs inside Parallel.ForEach. MergeWithin keeps its dictionary as a local that starts out null, so each call has its own, just as each lambda invocation does now. The pairs still have to be applied once per dictionary at the end of the search, as ApplyMapping does at the end of the cell body today. The argument in the comment above the call, that a task only rewrites indices belonging to its own cell, therefore still holds, and that comment can stay as it is.

For the lookup, FindCell takes the offset along one axis, the side of a cell and the number of cells on that axis. It truncates and then takes the smaller of the result and count - 1. With an offset of 10, a side of 0.4 and 25 cells, the present lines compute 25 and pull it back to 24, and the new method returns 24 as well. An offset of 3 gives 7.5, truncated to 7, in both. On an axis with a single cell, an offset of 0 gives cell 0 either way.

Only the upper end is clamped today, and I leave that alone. An offset of -1 with a side of 0.4 truncates to -2 now, and FindCell returns -2 too. Clamping it to zero would quietly accept vertices lying outside the stated bounds, which is a change of behaviour and not a tidy-up. The remark that vertices are expected at or beyond origin moves into FindCell together with the arithmetic it describes.

Two comments in TryAddDuplicate become wrong once there is a single caller. One speaks of the higher-numbered vertex "in both callers", the other says that "both callers break" after a match. I reword the first to talk about the pair and let the second name MergeWithin, which is now the only place that has to honour the no-repeated-key condition. The code of that method stays as it is.

A test should pin the outcome, not the helpers. I would run one mesh small enough for the pairwise pass and one large enough for the grid, each with a group of three coinciding vertices, and check that every reference ends at the lowest-numbered one. A vertex exactly on the far face of the bounds belongs in the grid case, as it exercises the clamp, and a flat mesh covers the axis with a single cell. All of these should give identical results before and after the change.

@@ -65,7 +65,7 @@
         private bool TryAddDuplicate(uint first, uint second, ref Dictionary<uint, uint> dictionary)
         {
             // Only a near-zero difference counts as a duplicate, and first, the higher-numbered
-            // vertex in both callers, is the one redirected.
+            // vertex of the pair, is the one redirected.
             Vector3 diff = this.Vertices[second] - this.Vertices[first];
 
             if (!diff.IsTiny)
@@ -84,7 +84,7 @@
                     second = mapped;
             }
 
-            // Add throws on a repeated key; both callers break after the first match for each
+            // Add throws on a repeated key; MergeWithin breaks after the first match for each
             // first vertex, so each key is added only once.
             dictionary.Add(first, second);
             return true;
@@ -117,20 +117,48 @@
         /// </summary>
         private void MergeBruteForce()
         {
+            List<uint> all = new List<uint>(this.Vertices.Length);
+
+            for (uint i = 0; i < this.Vertices.Length; i++)
+                all.Add(i);
+
+            this.MergeWithin(all);
+        }
+
+        /// <summary>
+        /// 指定された頂点同士を総当りで比較し，重複する頂点を統合します．
+        /// </summary>
+        /// <param name="idxs">比較する頂点番号の昇順のリスト</param>
+        private void MergeWithin(List<uint> idxs)
+        {
             Dictionary<uint, uint> dictionary = null;
 
-            // Example: vertices 0, 1 and 2 coincide. With k=2, the first match is l=1, giving 2→1.
+            // Example: idxs is [0, 1, 2] and all coincide. With k=2, the first match is l=1, giving 2→1.
             // With k=1, the match is l=0, giving 1→0. Vertex 0 is never a key, so it survives.
-            for (int k = this.Vertices.Length - 1; k >= 1; k--)
+            for (int k = idxs.Count - 1; k >= 1; k--)
             {
                 for (int l = k - 1; l >= 0; l--)
                 {
-                    if (this.TryAddDuplicate((uint)k, (uint)l, ref dictionary))
+                    if (this.TryAddDuplicate(idxs[k], idxs[l], ref dictionary))
                         break;
                 }
             }
 
             this.ApplyMapping(dictionary);
+        }
+
+        /// <summary>
+        /// １つの軸について，頂点が含まれる格子の添字を求めます．
+        /// </summary>
+        private static int FindCell(double offset, double side, int count)
+        {
+            // Truncation picks the cell. A vertex on the far face, such as offset 10 with side 0.4
+            // and 25 cells, yields 25 and is clamped to 24. Only the upper end is clamped, so
+            // vertices are expected to lie at or beyond origin.
+            int cell = (int)(offset / side);
+
+            //範囲を超えた値が入力される可能性があるので，元に戻しておく．
+            return System.Math.Min(cell, count - 1);
         }
 
         /// <summary>
@@ -195,21 +223,9 @@
                 Vector3 diff = p - origin;
 
                 //格子状に分割された配列の添字の番号を求める．
-                rangeX = (int)( diff.X / ratioOfEachDivision );
-                // Truncation picks the cell. A vertex on the far face, such as diff.X = 10 with
-                // side 0.4, yields 25 and is clamped to 24 below. Only the upper end is clamped,
-                // so vertices are expected to lie at or beyond origin.
-                rangeY = (int)( diff.Y / ratioOfEachDivision );
-                rangeZ = (int)( diff.Z / ratioOfEachDivision );
-
-
-                //範囲を超えた値が入力される可能性があるので，元に戻しておく．
-                if ( rangeX > sizeOfX - 1 )
-                    rangeX = sizeOfX - 1;
-                if ( rangeY > sizeOfY - 1 )
-                    rangeY = sizeOfY - 1;
-                if ( rangeZ > sizeOfZ - 1 )
-                    rangeZ = sizeOfZ - 1;
+                rangeX = FindCell( diff.X, ratioOfEachDivision, sizeOfX );
+                rangeY = FindCell( diff.Y, ratioOfEachDivision, sizeOfY );
+                rangeZ = FindCell( diff.Z, ratioOfEachDivision, sizeOfZ );
 
                 // Cells are created only when first used, so empty cells stay null, and the
                 // initial capacity is the average vertex count per cell.
@@ -227,27 +243,7 @@
                 // Each cell has its own dictionary whose keys and values all belong to this cell,
                 // so any element of Indices is rewritten only by the task owning that vertex's
                 // cell. Duplicates in different cells are never compared.
-                Dictionary<uint, uint> dictionary = null;
-
-                for ( int k = idxs.Count - 1; k >= 1; k-- )
-                {
-                    for ( int l = k - 1; l >= 0; l-- )
-                    {
-                        uint firstElementOfList;
-                        uint secondElementOfList;
-
-                        firstElementOfList = idxs[k];
-                        secondElementOfList = idxs[l];
-
-                        if ( this.TryAddDuplicate( firstElementOfList, secondElementOfList, ref dictionary ) )
-                            break;
-
-                    } //for l
-
-                } //for k
-
-                this.ApplyMapping(dictionary);
-
+                this.MergeWithin( idxs );
             } );
         }
 
